Creating the reward box icons repeats almost the same block of about thirty lines four times, once each for Normal, Rare, Unique and Artifact. The blocks differ only in grade, count, button index and model prefab name. Any change to how an icon is wired or placed has to be made four times, and the comments already warn about this. The menu should build each grade through one shared path. Every icon must come out exactly as it does today: the same names, labels, sprites, models, placement and grid order, and Normal must still keep its prefab grade label.

Today CreateRewardBox builds four icons in a row. For each one it instantiates UI/RewardBoxIcon and names it RewardBox1 to RewardBox4. It then fills the RewardBoxIcon component with the grade, the count and the count label, and hands it the shared popup, wave menu, grid and inventory references. It links the icon and the open button at the matching index of RewardBoxBtn in both directions and parents the icon under RewardBoxGridObj with unit local scale. It then picks a sprite name and a box model depending on whether the count is above zero, and parents and places that model. After the fourth icon it sets the grid to alphabetic sorting and calls Reposition.

The four blocks are textual copies. Apart from whether the grade label text is set, the only things that change are the grade string, the field read from User.UserHaveRewardBoxCnt, the index into RewardBoxBtn, the digit in the object name, and the prefab stem (BoxNormal, BoxRare, BoxUnique, BoxArtifact) that gets a "1" or "2" appended. The placement comment says outright that a change to the box model's position must be made in each block. That is the weakness: four chances to get one copy wrong, and one method about a hundred and thirty lines long that hides a very simple loop-like structure.

There is one real difference between the blocks, and I must not flatten it. The Normal block never assigns LabelRewardBoxGrade.text. The Rare block's comment says the grade label text "is also set from here on", so the Normal icon keeps whatever its prefab label shows. If I always set the label, the Normal icon's label would change to the string "Normal". That may or may not match the prefab, and either way it would be a behaviour change the task does not ask for. So the shared path takes an explicit flag for whether to write the grade label. Normal passes false and the other three pass true.

I plan to turn the existing Normal block into a private helper, CreateRewardBoxIcon. It takes the button index, the grade string, the count, the model prefab stem and that flag. CreateRewardBox then shrinks to four calls followed by the unchanged alphabetic sort and Reposition. Turning the first block into the helper in place keeps most of its lines as they are: the shared reference assignments, the parenting and unit scale, and the four placement lines. The literals become parameters, and the Rare, Unique and Artifact blocks go away along with the old trailing sort lines, which move up into CreateRewardBox.

The code itself suggests other shapes. A loop over parallel arrays of grades, counts and prefab names would work. But the counts are four separately named fields on UserHaveRewardBoxCnt, so I would have to build an array from them anyway. That is no clearer than four explicit calls, and it hides which field goes with which index. A small data class per grade would be heavier still for four fixed entries. Four readable calls, each naming its count field and prefab stem, keep the pairing visible at a glance. That pairing is the one thing a reader checks when something looks wrong on screen.

The name is built as "RewardBox" + (index + 1). For indices 0 to 3 that gives exactly RewardBox1 to RewardBox4. The alphabetic sort still orders them Normal, Rare, Unique, Artifact. Single digits sort the same alphabetically as numerically, so nothing changes there. The model prefab path becomes "UI/" + boxModelName + "2" when the count is above zero and "UI/" + boxModelName + "1" otherwise. With the stems BoxNormal, BoxRare, BoxUnique and BoxArtifact this reproduces the eight literal paths exactly.

Take a user with NormalBoxCnt of 3. Today the first block names the icon RewardBox1, sets RewardBoxGrade to "Normal" and leaves the grade label alone. It sets the count label to "3", sets RewardBoxBtn[0]'s sprite to ui_btn_open10 and loads UI/BoxNormal2. Under the new lines the call with index 0, "Normal", 3, "BoxNormal" and false produces the same name, the same untouched grade label, the same "3", the same sprite and the same UI/BoxNormal2.

Now take ArtifactBoxCnt of 0. Today the fourth block names the icon RewardBox4, writes "Artifact" into both RewardBoxGrade and the label, and shows "0". It sets RewardBoxBtn[3] to ui_btn_open02 and loads UI/BoxArtifact1. The new call with index 3, "Artifact", 0, "BoxArtifact" and true gives all of those same values.

The count parameter is an int. Each block assigns the user's count field straight into RewardBoxCnt, compares it with zero and calls ToString on it, so these fields are probably ints. Passing them through an int parameter keeps both the comparison and the label text identical. If one turned out to be a smaller integer type it would still convert implicitly and print the same digits. I should still check that none of them is a wider type.

Order of effects inside one icon stays the same: name, grade, optional grade label, count, count label, shared references, the two-way button link, parenting, sprite and model, model placement. The order across icons also stays Normal, Rare, Unique, Artifact, and the sort and Reposition still run only after all four exist. Start still assigns User before calling CreateRewardBox, and the helper reads nothing from User itself; the counts arrive as arguments.

Other parts of the program reach into RewardBoxBtn[0] to [3] and set SpriteRewardOpenBtn.spriteName to ui_btn_open10 directly, and a lobby test fixes the array length at four. RewardBoxBtn stays a public array with the same meaning per index, and CreateRewardBox stays public with the same signature, so all of those keep working. The helper is private, so nothing outside can come to depend on it.

Some comments must be mended. The doc comment on CreateRewardBox describes four repeated blocks; it should describe the four calls and note that only Normal keeps its prefab grade label. The naming comment should mention the index-plus-one rule and that the sort now happens in CreateRewardBox. The example comment mentions NormalBoxCnt and BoxNormal literally; it should speak in terms of the count and prefab stem, keeping the same worked example. The placement comment says a change must be made in each block, which will be false; it should say the placement now lives in one place for all four icons.

A test should pin the observable results per grade. It should check that the four children under the grid are named RewardBox1 to RewardBox4 in that order after Reposition, and that each RewardBoxBtn entry's MyRewardBoxObj is the icon at the same position. It should check the sprite name and model choice with counts of zero and of one for every grade. It should also check that the Normal icon's grade label is left as the prefab had it while the other three read their grade names.

Edge cases are the same as before. A count of exactly zero takes the else branch and a count of one takes the "2" model, because the comparison stays strictly greater than zero. A negative count, if one could ever be stored, would still fall into the zero branch. A missing RewardBoxOpen component on a button would fail at the same point in the sequence as it does now. Nothing about those cases changes; they are just handled once instead of four times.

@@ -34,154 +34,73 @@
 
     }
     /// <summary>
-    /// The four blocks below repeat the same steps with their own grade, count, button index and
-    /// prefab names, reusing tempinitobj and reward.
+    /// Builds the four icons in grade order through CreateRewardBoxIcon. Only the Normal icon keeps
+    /// the grade label text from its prefab; the other three set it to their grade.
     /// </summary>
     public void CreateRewardBox()
     {
+        CreateRewardBoxIcon(0, "Normal", User.UserHaveRewardBoxCnt.NormalBoxCnt, "BoxNormal", false);
+        CreateRewardBoxIcon(1, "Rare", User.UserHaveRewardBoxCnt.RareBoxCnt, "BoxRare", true);
+        CreateRewardBoxIcon(2, "Unique", User.UserHaveRewardBoxCnt.UniqueBoxCnt, "BoxUnique", true);
+        CreateRewardBoxIcon(3, "Artifact", User.UserHaveRewardBoxCnt.ArtifactBoxCnt, "BoxArtifact", true);
+
+        // Alphabetic sorting orders the children by name, RewardBox1 to RewardBox4, so the row
+        // follows Normal, Rare, Unique, Artifact; Reposition then lays them out in that order.
+        RewardBoxGridObj.GetComponent<UIGrid>().sorting = UIGrid.Sorting.Alphabetic;
+        RewardBoxGridObj.GetComponent<UIGrid>().Reposition();
+    }
+
+    /// <summary>
+    /// Builds one icon for the given grade and links it with the open button at index.
+    /// boxModelName is the model prefab stem, to which "1" or "2" is appended.
+    /// </summary>
+    void CreateRewardBoxIcon(int index, string grade, int boxCnt, string boxModelName, bool setGradeLabel)
+    {
         GameObject tempinitobj = Instantiate(Resources.Load("UI/RewardBoxIcon")) as GameObject;
-        // The names RewardBox1 to RewardBox4 decide the order after the alphabetic sort at the
-        // end.
-        tempinitobj.name = "RewardBox1";
+        // The names RewardBox1 to RewardBox4 (index plus one) decide the order after the
+        // alphabetic sort in CreateRewardBox.
+        tempinitobj.name = "RewardBox" + (index + 1);
         RewardBoxIcon reward = tempinitobj.GetComponent<RewardBoxIcon>();
-        reward.RewardBoxGrade = "Normal";
+        reward.RewardBoxGrade = grade;
+        if (setGradeLabel)
+        {
+            reward.LabelRewardBoxGrade.text = grade;
+        }
         // The count and its label are both taken from the user's data at creation time.
-        reward.RewardBoxCnt = User.UserHaveRewardBoxCnt.NormalBoxCnt;
-        reward.LabelRewardBoxCnt.text = User.UserHaveRewardBoxCnt.NormalBoxCnt.ToString();
+        reward.RewardBoxCnt = boxCnt;
+        reward.LabelRewardBoxCnt.text = boxCnt.ToString();
         reward.PopupGetRewardBoxObj = PopupGetRewardBoxObj;
         reward.waveMenuObj = waveMenuObj;
         reward.RewardBoxGridObj = RewardBoxGridObj;
         reward.InventoryMenu = InventoryMenu;
         // The icon and its open button point at each other: the icon keeps the button, and the
         // button's RewardBoxOpen keeps the icon so its OnClick can call OpenRewardBox.
-        reward.RewardBoxOpenBtnObj = RewardBoxBtn[0];
-        RewardBoxBtn[0].GetComponent<RewardBoxOpen>().MyRewardBoxObj = tempinitobj;
+        reward.RewardBoxOpenBtnObj = RewardBoxBtn[index];
+        RewardBoxBtn[index].GetComponent<RewardBoxOpen>().MyRewardBoxObj = tempinitobj;
 
         // Setting transform.parent keeps the world transform, so the local scale is reset to one
         // afterwards to undo any scaling taken on from the grid.
         tempinitobj.transform.parent = RewardBoxGridObj.transform;
         tempinitobj.transform.localScale = Vector3.one;
 
-        // For example, a NormalBoxCnt of 3 gives the ui_btn_open10 sprite and the BoxNormal2
-        // model, while 0 gives ui_btn_open02 and BoxNormal1.
+        // For example, a boxCnt of 3 with the stem BoxNormal gives the ui_btn_open10 sprite and
+        // the BoxNormal2 model, while 0 gives ui_btn_open02 and BoxNormal1.
         if (reward.RewardBoxCnt > 0)
         {
-            RewardBoxBtn[0].GetComponent<RewardBoxOpen>().SpriteRewardOpenBtn.spriteName = "ui_btn_open10";
-            reward.BoxObj = Instantiate(Resources.Load("UI/BoxNormal2")) as GameObject;
+            RewardBoxBtn[index].GetComponent<RewardBoxOpen>().SpriteRewardOpenBtn.spriteName = "ui_btn_open10";
+            reward.BoxObj = Instantiate(Resources.Load("UI/" + boxModelName + "2")) as GameObject;
         }
         else
         {
-            RewardBoxBtn[0].GetComponent<RewardBoxOpen>().SpriteRewardOpenBtn.spriteName = "ui_btn_open02";
-            reward.BoxObj = Instantiate(Resources.Load("UI/BoxNormal1")) as GameObject;
+            RewardBoxBtn[index].GetComponent<RewardBoxOpen>().SpriteRewardOpenBtn.spriteName = "ui_btn_open02";
+            reward.BoxObj = Instantiate(Resources.Load("UI/" + boxModelName + "1")) as GameObject;
         }
 
         // The box model becomes a child of the icon with the same fixed local position, 0.8 scale
-        // and rotation in all four blocks, so a placement change must be made in each block.
+        // and rotation for every grade, so a placement change here applies to all four icons.
         reward.BoxObj.transform.parent = tempinitobj.transform;
         reward.BoxObj.transform.localPosition = new Vector3(7f, 12f, -200f);
         reward.BoxObj.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
         reward.BoxObj.transform.localRotation = Quaternion.Euler(10f, -170f, 0f);
-
-        // Rare block: the same steps with RareBoxCnt and button index 1, and the grade label text
-        // is also set from here on.
-        tempinitobj = Instantiate(Resources.Load("UI/RewardBoxIcon")) as GameObject;
-        tempinitobj.name = "RewardBox2";
-        reward = tempinitobj.GetComponent<RewardBoxIcon>();
-        reward.RewardBoxGrade = "Rare";
-        reward.LabelRewardBoxGrade.text = "Rare";
-        reward.RewardBoxCnt = User.UserHaveRewardBoxCnt.RareBoxCnt;
-        reward.LabelRewardBoxCnt.text = User.UserHaveRewardBoxCnt.RareBoxCnt.ToString();
-        reward.PopupGetRewardBoxObj = PopupGetRewardBoxObj;
-        reward.waveMenuObj = waveMenuObj;
-        reward.RewardBoxGridObj = RewardBoxGridObj;
-        reward.InventoryMenu = InventoryMenu;
-        reward.RewardBoxOpenBtnObj = RewardBoxBtn[1];
-        RewardBoxBtn[1].GetComponent<RewardBoxOpen>().MyRewardBoxObj = tempinitobj;
-
-        tempinitobj.transform.parent = RewardBoxGridObj.transform;
-        tempinitobj.transform.localScale = Vector3.one;
-        if (reward.RewardBoxCnt > 0)
-        {
-            RewardBoxBtn[1].GetComponent<RewardBoxOpen>().SpriteRewardOpenBtn.spriteName = "ui_btn_open10";
-            reward.BoxObj = Instantiate(Resources.Load("UI/BoxRare2")) as GameObject;
-        }
-        else
-        {
-            RewardBoxBtn[1].GetComponent<RewardBoxOpen>().SpriteRewardOpenBtn.spriteName = "ui_btn_open02";
-            reward.BoxObj = Instantiate(Resources.Load("UI/BoxRare1")) as GameObject;
-        }
-        reward.BoxObj.transform.parent = tempinitobj.transform;
-        reward.BoxObj.transform.localPosition = new Vector3(7f, 12f, -200f);
-        reward.BoxObj.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-        reward.BoxObj.transform.localRotation = Quaternion.Euler(10f, -170f, 0f);
-
-        // Unique block, using UniqueBoxCnt and button index 2.
-        tempinitobj = Instantiate(Resources.Load("UI/RewardBoxIcon")) as GameObject;
-        tempinitobj.name = "RewardBox3";
-        reward = tempinitobj.GetComponent<RewardBoxIcon>();
-        reward.RewardBoxGrade = "Unique";
-        reward.LabelRewardBoxGrade.text = "Unique";
-        reward.RewardBoxCnt = User.UserHaveRewardBoxCnt.UniqueBoxCnt;
-        reward.LabelRewardBoxCnt.text = User.UserHaveRewardBoxCnt.UniqueBoxCnt.ToString();
-        reward.PopupGetRewardBoxObj = PopupGetRewardBoxObj;
-        reward.waveMenuObj = waveMenuObj;
-        reward.RewardBoxGridObj = RewardBoxGridObj;
-        reward.InventoryMenu = InventoryMenu;
-        reward.RewardBoxOpenBtnObj = RewardBoxBtn[2];
-        RewardBoxBtn[2].GetComponent<RewardBoxOpen>().MyRewardBoxObj = tempinitobj;
-
-        tempinitobj.transform.parent = RewardBoxGridObj.transform;
-        tempinitobj.transform.localScale = Vector3.one;
-        if (reward.RewardBoxCnt > 0)
-        {
-            RewardBoxBtn[2].GetComponent<RewardBoxOpen>().SpriteRewardOpenBtn.spriteName = "ui_btn_open10";
-            reward.BoxObj = Instantiate(Resources.Load("UI/BoxUnique2")) as GameObject;
-        }
-        else
-        {
-            RewardBoxBtn[2].GetComponent<RewardBoxOpen>().SpriteRewardOpenBtn.spriteName = "ui_btn_open02";
-            reward.BoxObj = Instantiate(Resources.Load("UI/BoxUnique1")) as GameObject;
-        }
-        reward.BoxObj.transform.parent = tempinitobj.transform;
-        reward.BoxObj.transform.localPosition = new Vector3(7f, 12f, -200f);
-        reward.BoxObj.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-        reward.BoxObj.transform.localRotation = Quaternion.Euler(10f, -170f, 0f);
-
-        // Artifact block, using ArtifactBoxCnt and button index 3.
-        tempinitobj = Instantiate(Resources.Load("UI/RewardBoxIcon")) as GameObject;
-        tempinitobj.name = "RewardBox4";
-        reward = tempinitobj.GetComponent<RewardBoxIcon>();
-        reward.RewardBoxGrade = "Artifact";
-        reward.LabelRewardBoxGrade.text = "Artifact";
-        reward.RewardBoxCnt = User.UserHaveRewardBoxCnt.ArtifactBoxCnt;
-        reward.LabelRewardBoxCnt.text = User.UserHaveRewardBoxCnt.ArtifactBoxCnt.ToString();
-        reward.PopupGetRewardBoxObj = PopupGetRewardBoxObj;
-        reward.waveMenuObj = waveMenuObj;
-        reward.RewardBoxGridObj = RewardBoxGridObj;
-        reward.InventoryMenu = InventoryMenu;
-        reward.RewardBoxOpenBtnObj = RewardBoxBtn[3];
-        RewardBoxBtn[3].GetComponent<RewardBoxOpen>().MyRewardBoxObj = tempinitobj;
-
-        tempinitobj.transform.parent = RewardBoxGridObj.transform;
-        tempinitobj.transform.localScale = Vector3.one;
-        if (reward.RewardBoxCnt > 0)
-        {
-            RewardBoxBtn[3].GetComponent<RewardBoxOpen>().SpriteRewardOpenBtn.spriteName = "ui_btn_open10";
-            reward.BoxObj = Instantiate(Resources.Load("UI/BoxArtifact2")) as GameObject;
-        }
-        else
-        {
-            RewardBoxBtn[3].GetComponent<RewardBoxOpen>().SpriteRewardOpenBtn.spriteName = "ui_btn_open02";
-            reward.BoxObj = Instantiate(Resources.Load("UI/BoxArtifact1")) as GameObject;
-        }
-        reward.BoxObj.transform.parent = tempinitobj.transform;
-        reward.BoxObj.transform.localPosition = new Vector3(7f, 12f, -200f);
-        reward.BoxObj.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-        reward.BoxObj.transform.localRotation = Quaternion.Euler(10f, -170f, 0f);
-
-        // Alphabetic sorting orders the children by name, RewardBox1 to RewardBox4, so the row
-        // follows Normal, Rare, Unique, Artifact; Reposition then lays them out in that order.
-        RewardBoxGridObj.GetComponent<UIGrid>().sorting = UIGrid.Sorting.Alphabetic;
-        RewardBoxGridObj.GetComponent<UIGrid>().Reposition();
     }
 }
